The code that turns exceptions into messages for the user is harder to read than it needs to be. Every business-layer entry repeats the same long resource qualifier, which buries the part that differs. The rule that a failed SQL Server read or write shows the underlying database error first is written out twice and explained far from both entries. Please tidy this so that each entry shows only what is specific to it and the SQL Server rule lives in one place. Every exception must keep giving exactly the message it gives today.

The method is one big switch expression that maps an exception type to a text. Its logic is simple, so what matters is how easily someone can scan it, check a mapping and add a new one. Two things get in the way: a qualifier repeated on every business-layer arm, and a small fallback rule that exists in two copies with its explanation well above both.

The first is the more visible. Twenty consecutive arms spell out TalviNix.BL.ProjectResources in full before reaching the resource key. The key is the only thing that varies on the right-hand side, and it sits at the far end of an already long line. In the arm for TotaalOorspronkelijkeBegrotingEnBrutobegrotingVerschiltException the eye has to pass the type name and the whole qualifier before it finds TradBlExceptieTotaalVerschilt.

The qualifier cannot simply be dropped. The UI arms directly below use the bare name ProjectResources for keys such as BRB0279, and the doc comment says that this is the source for UI exceptions, as distinct from the business-layer one. Writing the bare name in the business arms would make them look in the UI resources for keys like ZZ_CodeFout, which would probably not compile, and would mean the wrong thing if it did. A using alias fits this well: BlResources stands for TalviNix.BL.ProjectResources, is resolved at compile time, and keeps the two classes apart by name.

I considered splitting the switch into one method per layer, each returning null when it does not know the type. That would shorten the individual blocks, but it would blur two cases that are separate now: a type that is not known, and a known type whose resource happens to be null. Today the second gives null; with chained methods it would slide through to the exception's own Message. It would also spread the top-to-bottom ordering, which the comment warns about, over several places. One switch with shorter arms avoids both problems.

A dictionary keyed by type is another option the shape of the code suggests, and I reject it as well. Type patterns also match derived exceptions, while a lookup on the runtime type matches only the exact class. Any subclass that gets its base's message today would silently lose it.

The second problem is the pair of arms for FoutBijSchrijvenNaarSqlServerException and FoutBijLezenSqlServerException. Both evaluate ex.InnerException?.Message and fall back to a resource, B0052 for writing and B0083 for reading. The reason, that the inner exception carries the concrete database error, stands in the comment above the switch, far from either arm. I give the rule a private helper, InnerMessageOr, which takes the exception and the fallback text, and move the explanation onto it. The arms then state only which fallback belongs to which failure.

Two inputs show that the result holds. A FoutBijLezenSqlServerException wrapping an exception whose message is "Login failed" gives "Login failed" under the present arm, and the helper returns the same, because the inner message is not null. Without an inner exception, the present arm gives DataResources.B0083, and so does the helper, since that is the fallback it receives. For the business arms, a VerkeerdeSoortArgumentenInFunctieException reads B0106 from the very same class before and after; only the spelling of the class name differs.

One subtlety is that the null-coalescing operator tests for null and not for emptiness. An inner exception with an empty message therefore yields an empty text today, and the helper must keep that, so I use the same operator and resist the temptation of a string.IsNullOrEmpty check. Another is evaluation order: as an argument, the fallback resource is now read even when the inner message wins. That is an extra property read on an error path and does not alter the returned text. Passing a delegate to avoid it would cost more clarity than it saves.

With the arms tidied, the local variable message serves no purpose either. It is assigned from the switch and returned straight away, with only a comment in between. Returning the switch directly is equivalent, also for a null argument: that still reaches the discard arm, where reading ex.Message throws. The comment about when the result can be null is useful to callers, so it moves into the summary of the method, where the text about business-layer resources also has to mention the alias.

Nothing outside needs to follow. The method stays public and static, with the same name, parameter and return type. The places I know of, saving a budget under another name and a title class, assign the result to a string and carry on unchanged. The helper is private, so the class offers callers nothing new. The order of the arms is untouched, which matters because the first matching pattern wins.

If tests are written for this, the SQL Server pair deserves them most: for each of the two types, one case with an inner exception and one without, checking that writing falls back to B0052 and reading to B0083, since swapping those two is the easiest mistake to make here. An inner exception with an empty message would pin down the null-only fallback. One business type and one UI type, checked against their own resource classes, would confirm that the two sources have not been mixed up. How easily these exceptions can be constructed in a test still has to be checked.

@@ -7,6 +7,7 @@
 using TalviNix.Data.Exceptions;
 using TalviNix.Data.Properties;
 using TalviNix.UI.Brink;
+using BlResources = TalviNix.BL.ProjectResources;
 
 namespace TalviNix.UI.Exceptions
 {
@@ -15,42 +16,41 @@
         /// <summary>
         /// Takes an exception and returns the text to show the user. The exception must not be
         /// null, because a null value falls through to the discard arm, where reading ex.Message
-        /// throws. Known types from the business layer are answered from
-        /// TalviNix.BL.ProjectResources, UI exceptions from the unqualified ProjectResources, and
+        /// throws. Known types from the business layer are answered from BlResources (an alias for
+        /// TalviNix.BL.ProjectResources), UI exceptions from the unqualified ProjectResources, and
         /// data-layer exceptions from DataResources. Any exception type not listed here, including
         /// ones added later, comes back with its own Message, which may be untranslated.
+        /// The result is never null for a non-null exception unless a resource or the exception's
+        /// own Message is null.
         /// </summary>
         public static string TryLocalizeMessage(System.Exception ex)
         {
             // Arms are tested top to bottom, and the first type pattern that matches wins. If one
             // listed exception type derives from another, the derived type must stay above its
             // base, or it would receive the base's message. For example, a GeenActiefGridException
-            // yields BRB0282 and never its built-in text "Geen actief grid". For the two SQL
-            // Server read and write failures, the inner exception's message is preferred because
-            // it carries the concrete database error. The resources B0052 and B0083 are used only
-            // when there is no inner exception.
-            var message = ex switch
+            // yields BRB0282 and never its built-in text "Geen actief grid".
+            return ex switch
             {
-                CodeFoutException => TalviNix.BL.ProjectResources.ZZ_CodeFout,
-                CodeCatFoutException => TalviNix.BL.ProjectResources.ZZ_CodeCatFout,
-                CodeOmsFoutException => TalviNix.BL.ProjectResources.ZZ_CodeOmsFout,
-                CodeSoortFoutException => TalviNix.BL.ProjectResources.ZZ_CodeSoortFout,
-                LeesCodeLijstDlgteOntbreektException => TalviNix.BL.ProjectResources.ZZ_LeesCodeLijstDlgteOntbreekt,
-                OngelijkeValutaException => TalviNix.BL.ProjectResources.ZZ_OngelijkeValuta,
-                ValutaWijzigingKanNietException => TalviNix.BL.ProjectResources.ZZ_ValutaWijzigingKanNiet,
-                OnbekendGridEigenschapTypeException => TalviNix.BL.ProjectResources.ZZ_OnbekendGridEigenschapType,
-                OnbekendeValutaException => TalviNix.BL.ProjectResources.ZZ_OnbekendeValuta,
-                TabelSoortFoutException => TalviNix.BL.ProjectResources.ZZ_TabelSoortFout,
-                OpmaakNaamBestaatReedsException => TalviNix.BL.ProjectResources.ZZ_OpmaakNaamBestaatReeds,
-                FoutInFormuleException => TalviNix.BL.ProjectResources.ZZ_FoutInFormule,
-                GetalInFormuleFoutException => TalviNix.BL.ProjectResources.ZZ_GetalInFormuleFout,
-                TeveelArgumentenInFunctieException => TalviNix.BL.ProjectResources.ZZ_TeveelArgumentenInFunctie,
-                VerkeerdeSoortArgumentenInFunctieException => TalviNix.BL.ProjectResources.B0106,
-                IbisdbversieOnbekendException => TalviNix.BL.ProjectResources.B0102,
-                IbisdbVerouderdException => TalviNix.BL.ProjectResources.B0103,
-                VerstoordeMeetstaatException => TalviNix.BL.ProjectResources.B0116,
-                BewerkingAfbrekenException => TalviNix.BL.ProjectResources.B0124,
-                TotaalOorspronkelijkeBegrotingEnBrutobegrotingVerschiltException => TalviNix.BL.ProjectResources.TradBlExceptieTotaalVerschilt,
+                CodeFoutException => BlResources.ZZ_CodeFout,
+                CodeCatFoutException => BlResources.ZZ_CodeCatFout,
+                CodeOmsFoutException => BlResources.ZZ_CodeOmsFout,
+                CodeSoortFoutException => BlResources.ZZ_CodeSoortFout,
+                LeesCodeLijstDlgteOntbreektException => BlResources.ZZ_LeesCodeLijstDlgteOntbreekt,
+                OngelijkeValutaException => BlResources.ZZ_OngelijkeValuta,
+                ValutaWijzigingKanNietException => BlResources.ZZ_ValutaWijzigingKanNiet,
+                OnbekendGridEigenschapTypeException => BlResources.ZZ_OnbekendGridEigenschapType,
+                OnbekendeValutaException => BlResources.ZZ_OnbekendeValuta,
+                TabelSoortFoutException => BlResources.ZZ_TabelSoortFout,
+                OpmaakNaamBestaatReedsException => BlResources.ZZ_OpmaakNaamBestaatReeds,
+                FoutInFormuleException => BlResources.ZZ_FoutInFormule,
+                GetalInFormuleFoutException => BlResources.ZZ_GetalInFormuleFout,
+                TeveelArgumentenInFunctieException => BlResources.ZZ_TeveelArgumentenInFunctie,
+                VerkeerdeSoortArgumentenInFunctieException => BlResources.B0106,
+                IbisdbversieOnbekendException => BlResources.B0102,
+                IbisdbVerouderdException => BlResources.B0103,
+                VerstoordeMeetstaatException => BlResources.B0116,
+                BewerkingAfbrekenException => BlResources.B0124,
+                TotaalOorspronkelijkeBegrotingEnBrutobegrotingVerschiltException => BlResources.TradBlExceptieTotaalVerschilt,
 
                 TalviNix.UI.Brink.OngeldigeOpmaakException => ProjectResources.BRB0279,
                 OngeldigModelException => ProjectResources.BRB0280,
@@ -94,14 +94,21 @@
                 RecordlockBijSchrijvenNaarSqlServerException => DataResources.B0079,
                 TimeoutVerlopenBijSchrijvenNaarSqlServerException => DataResources.B0080,
                 GetalTeGrootException => DataResources.B0082,
-                FoutBijSchrijvenNaarSqlServerException => ex.InnerException?.Message ?? DataResources.B0052,
+                FoutBijSchrijvenNaarSqlServerException => InnerMessageOr(ex, DataResources.B0052),
                 OpslaanModelException => DataResources.B0081,
-                FoutBijLezenSqlServerException => ex.InnerException?.Message ?? DataResources.B0083,
+                FoutBijLezenSqlServerException => InnerMessageOr(ex, DataResources.B0083),
                 _ => ex.Message
             };
-            // The result is never null for a non-null ex unless a resource or the exception's own
-            // Message is null.
-            return message;
+        }
+
+        /// <summary>
+        /// Returns the message of the inner exception, or the fallback when there is none. Meant
+        /// for the SQL Server read and write failures, where the inner exception carries the
+        /// concrete database error. An empty inner message is returned as it is.
+        /// </summary>
+        private static string InnerMessageOr(System.Exception ex, string fallback)
+        {
+            return ex.InnerException?.Message ?? fallback;
         }
     }
 }
